The monitor picker in the share panel can only be used with a mouse. Its label and glyph react to clicks, Tab never stops at it, and no key opens the popup, so keyboard users cannot choose which monitor to share.

Let Tab reach the picker and show when it has focus. Up, Down, Home and End should change the choice within the monitors present, whether the popup is open or closed. Space, F4 and Alt with Up or Down should open or close the popup, and Enter should close an open one. Clicking the picker should also give it focus.

The picker is a `StackLayoutPanel` that imitates a combo box with a text label and a drop-down glyph. `OnChildControlsCreated` attaches `OnChildClick` to the `Click` event of each child, and `OnChildClick` is where the popup gets created, sized and shown. The constructor sets the border, the orientation and a starting `SelectedMonitorIndex` of -1, but nothing about focus. Someone who moves through the panel with Tab therefore passes the picker by and shares with whatever index is stored, which is -1 on a fresh panel.

Two things are missing. The picker has to be able to hold focus, and it has to respond to keys once it does. The first needs `ControlStyles.Selectable` and `TabStop`, both set in the constructor. I am inferring that `StackLayoutPanel` behaves like an ordinary panel here and does not pass focus on to its children; that still has to be checked by tabbing through the real window.

A real `ComboBox` would bring keyboard handling for free, and it is the obvious alternative. It would also replace the popup with its hosted `MonitorButtonPanel`, which receives the monitors' virtual bounds and so probably draws them as a layout. Losing that picture to gain keys is a poor trade. Keeping the picker and teaching it the combo box keys leaves the mouse path and the popup as they are.

I handle the keys in `ProcessCmdKey` rather than `OnKeyDown`. Arrow keys are treated as dialog navigation by default, so `OnKeyDown` would need a matching `IsInputKey` override before it saw them. `ProcessCmdKey` runs before that navigation step, and returning true stops the key there, so Down on the picker cannot also move focus to the neighbouring control.

The popup needs the same treatment. While a `ToolStripDropDown` is open, Windows Forms redirects key messages to it even though focus stays on the control underneath. If only the picker handled keys, the arrows would stop working as soon as the popup appeared. Both classes therefore override `ProcessCmdKey` and call one method, `ProcessPickerKey`, so there is a single list of keys. For that call the popup must hold its parent as a `ShareMonitorDropDown` instead of a plain `Control`. `GetParentControl` can still return it, because the picker is a `Control`.

There is one case where the popup should not take over. If a control inside the hosted panel gets focus, Enter and Space belong to that control, and closing the popup instead would throw away the press. The popup's override checks whether any hosted control contains focus and, if so, goes straight to the base class. I do not know whether the monitor buttons can take focus at all, but the check is cheap and keeps the behaviour right either way.

All movement goes through `ChangeSelection`, which takes the requested index and limits it to the range from -1 to the monitor count minus one. The count comes from `GetLocalMonitorVirtualBounds`, the same call that fills the popup, so the keys and the popup cannot disagree about how many monitors exist. `Screen.AllScreens` would be a second source for the same fact, and I would rather not introduce one. The result should be an ordinary sequence, since it is handed over as the set of desktop monitors, so `Count` should apply to it.

Take a machine with two monitors and a fresh picker, so the index is -1. Today pressing Down has no effect on the picker, because it never has focus. With the new code the first Down requests 0 and stores 0, the second requests 1 and stores 1, and a third requests 2, is limited to 1 and leaves the choice alone. Home requests -1 directly. End requests `int.MaxValue`, which the limit turns into 1, so the key method needs no count of its own.

The limit also covers a monitor that disappears while the panel is open. Suppose index 2 is stored and only one monitor remains. Up requests 1 and Down requests 3, and both end up at 0, the only valid single monitor. I do not correct the stored index without a key press, because silently changing a choice is a separate question from keyboard access.

When the index changes, the picker runs its own `UpdateUserInterface` so the label follows. If the popup is open, its visible controls are updated as well, with the same `UpdateVisibleControlsUserInterfaces(true)` call that follows `Show`. That should move the selected mark along with the arrows, since the buttons presumably ask the picker for their command state. A press that changes nothing returns early but still counts as handled, so Down on the last monitor does not jump out of the picker.

The open and close keys follow the combo box convention. Space, F4, Alt+Up and Alt+Down toggle the popup. Enter is handled only while the popup is open; on a closed picker it goes to the base class, so a default button on the surrounding form keeps working. The switch compares the full `keyData`, so Alt+F4 does not match the plain F4 case and still closes the window. Escape stays with `ToolStripDropDown`, which closes itself. The arrows store the index immediately, so Escape keeps the last choice rather than reverting it.

To open the popup from a key, the body of `OnChildClick` has to be callable without event arguments, so it becomes `ShowDropDown`. The click handler then calls `Focus` and `ShowDropDown`, in that order, so the focus change is over before the popup appears. The visible difference for mouse users is that a click now moves focus to the picker, which lets them continue with the arrows. The comment that ties creation of the popup to the first click has to speak of the first opening instead.

Focus must be visible, or Tab appears to get lost. The label and glyph fill the picker, so a focus rectangle painted on the picker itself would probably be hidden behind them. I colour the label with the system highlight colours on `OnGotFocus` and set both colours to `Color.Empty` on `OnLostFocus`, which makes it inherit from its parent again. This assumes `LabelPanel` sets no colours of its own; the picker's label should look the same before and after a visit. Another consequence is that the picker may become the first tab stop in the window and so receive the initial focus.

A test should host the picker under a stub `IControlPanelHost` with two monitors and send keys through `ProcessCmdKey`. It should pin down the sequence -1, 0, 1, 1 for three Down presses, Home and End, and Up staying at -1. It should also check that a stored index of 2 becomes 0 when one monitor is left, and that Enter is unhandled while the popup is closed. Key redirection to the open popup, and the label's colours after focus leaves, are best checked by hand in a running window.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Monitor picker made of a text label and a drop-down glyph. Clicking either opens a popup
     /// with a monitor button panel, and the picker handles that panel's commands, storing the
-    /// chosen index and updating its label.
+    /// chosen index and updating its label. The picker is also a tab stop: the arrow keys, Home and
+    /// End change the choice, and Space, F4 or Alt with an arrow key opens and closes the popup.
     /// </summary>
     private class ShareMonitorDropDown : StackLayoutPanel, ICommandHandler, IServiceProvider, IUpdateUserInterface, IParentControl
     {
@@ -190,6 +191,9 @@
         this.BorderEdges = BorderEdges.AllOuter;
         this.LayoutOrientation = Orientation.Horizontal;
         this.SelectedMonitorIndex = -1;
+        // Lets Tab stop at the picker and lets it hold the focus that its keys depend on.
+        this.SetStyle(ControlStyles.Selectable, true);
+        this.TabStop = true;
       }
 
       protected override Control[] CreateChildControls()
@@ -210,6 +214,28 @@
           control.Click += new EventHandler(this.OnChildClick);
       }
 
+      protected override void OnGotFocus(EventArgs e)
+      {
+        base.OnGotFocus(e);
+        this.UpdateFocusColors(true);
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+        base.OnLostFocus(e);
+        this.UpdateFocusColors(false);
+      }
+
+      /// <summary>
+      /// Marks focus on the label, because the children cover the picker's own surface.
+      /// </summary>
+      private void UpdateFocusColors(bool focused)
+      {
+        // Color.Empty makes the label inherit its parent's colors again.
+        this.label.BackColor = focused ? SystemColors.Highlight : Color.Empty;
+        this.label.ForeColor = focused ? SystemColors.HighlightText : Color.Empty;
+      }
+
       /// <summary>
       /// Yields the regular children and then the popup once it has been created, so walks over the
       /// control tree also reach the panel the popup hosts.
@@ -224,7 +250,13 @@
 
       private void OnChildClick(object sender, EventArgs e)
       {
-        // The popup and its hosted monitor panel are created on the first click and reused on
+        this.Focus();
+        this.ShowDropDown();
+      }
+
+      private void ShowDropDown()
+      {
+        // The popup and its hosted monitor panel are created on the first opening and reused on
         // every later one.
         if (this.dropDown == null)
         {
@@ -240,6 +272,68 @@
         this.dropDown.UpdateVisibleControlsUserInterfaces(true);
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+        return this.ProcessPickerKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Handles a key for the picker and returns whether it was used. The popup calls this too,
+      /// because key messages go to the popup while it is open.
+      /// </summary>
+      private bool ProcessPickerKey(Keys keyData)
+      {
+        bool isOpen = this.dropDown != null && this.dropDown.Visible;
+        switch (keyData)
+        {
+          case Keys.Up:
+            this.ChangeSelection(this.SelectedMonitorIndex - 1);
+            return true;
+          case Keys.Down:
+            this.ChangeSelection(this.SelectedMonitorIndex + 1);
+            return true;
+          case Keys.Home:
+            this.ChangeSelection(-1);
+            return true;
+          case Keys.End:
+            this.ChangeSelection(int.MaxValue);
+            return true;
+          case Keys.Space:
+          case Keys.F4:
+          case Keys.Alt | Keys.Up:
+          case Keys.Alt | Keys.Down:
+            if (isOpen)
+              this.dropDown.Hide();
+            else
+              this.ShowDropDown();
+            return true;
+          case Keys.Enter:
+            // On a closed picker Enter is left to the form's default button.
+            if (!isOpen)
+              return false;
+            this.dropDown.Hide();
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Stores the requested index, limited to the range from -1 to the last monitor present, and
+      /// updates the label and an open popup when the choice changes.
+      /// </summary>
+      private void ChangeSelection(int requestedIndex)
+      {
+        int monitorCount = this.DemandServiceFromAncestors<IControlPanelHost>().GetLocalMonitorVirtualBounds().Count();
+        int newIndex = Math.Max(-1, Math.Min(requestedIndex, monitorCount - 1));
+        if (newIndex == this.SelectedMonitorIndex)
+          return;
+        this.SelectedMonitorIndex = newIndex;
+        ((IUpdateUserInterface) this).UpdateUserInterface();
+        if (this.dropDown != null && this.dropDown.Visible)
+          this.dropDown.UpdateVisibleControlsUserInterfaces(true);
+      }
+
       CommandState ICommandHandler.QueryCommandState(Command command, object commandArgument)
       {
         // Compares boxed values: with index 1 stored, an argument of 1 gives Selected and 0 gives
@@ -290,9 +384,9 @@
       /// </summary>
       private class ShareToolStripDropDown : ToolStripDropDown, IChildControl
       {
-        Control parent;
-
-        public ShareToolStripDropDown(Control parent)
+        ShareInfoPanel.ShareMonitorDropDown parent;
+
+        public ShareToolStripDropDown(ShareInfoPanel.ShareMonitorDropDown parent)
         {
           this.parent = parent;
         }
@@ -305,6 +399,15 @@
           this.SetDisplayedItems();
         }
 
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+        {
+          // A focused control in the hosted panel keeps its own keys, such as Enter and Space.
+          bool hostedControlFocused = this.Items.OfType<ToolStripControlHost>().Any(host => host.Control.ContainsFocus);
+          if (!hostedControlFocused && this.parent.ProcessPickerKey(keyData))
+            return true;
+          return base.ProcessCmdKey(ref m, keyData);
+        }
+
         Control IChildControl.GetParentControl()
         {
           return this.parent;
